HttpRequest can only hand back a response body as one in-memory byte array, so a large download costs at least twice its size in memory before the caller can write it to disk. Callers should be able to set a `savePath` on the request and have a successful body go straight to that file, with `data` staying null and `body` empty. An error page must still arrive in `data` and leave the file alone. A failed or short transfer must be reported in `exception`, keep any existing file intact and leave no fragment behind. Requests without `savePath` behave as today.

The success branch of Run opens a MemoryStream, copies the response into it in blocks of up to 4096 bytes, closes it and then calls ToArray to fill data. That is the only place a successful body can go. The header comment says the same: raw bytes land in data, and body decodes them on demand. For small XML or JSON answers this is fine, but for a firmware image or a content archive it is the wrong shape.

The cost is easy to work out. For a body of 300,000,000 bytes, the MemoryStream has to grow until it holds all of them, and ToArray then allocates a second array of exactly 300,000,000 bytes while the first is still referenced. Closing the MemoryStream before ToArray does not release its buffer, so both copies exist together. A MemoryStream also cannot pass the int range, which puts a hard ceiling on what can be fetched at all. At least one accessor builds a request from a contents download path, and another returns req.data directly, so whole-file transfers are probably a real use of this class.

What I want is an optional destination on the request itself, in the same manner as the other public fields. A public string savePath next to post fits how callers already configure a request, including through object initializers, and its default of null means nobody who leaves it alone is affected. I test it with IsNullOrEmpty, so an empty string also means the in-memory route.

I consider accepting a caller-supplied Stream instead. It is more general, but it pushes the awkward parts onto each caller: a caller who opens the target with a creating mode truncates the old file before the server has even answered, and if the answer is an error page or the connection drops, the old content is already gone. With a path, the class decides when the file is opened, and it can wait until a successful response exists. That is the better trade for the job here.

The body is not written directly to savePath either. I write to the same name with ".part" appended and put it in place only once it is complete. Keeping the temporary file in the same directory means the final step is a rename on one volume and not another copy. File.Move refuses an existing target, so when the target exists I use File.Replace without a backup, and File.Move otherwise. Deleting the old file first and then moving would leave a window with neither file present, which I want to avoid.

Any exception while saving, whether it comes from reading the network, writing the disk or the final swap, goes through one catch that deletes the temporary file and rethrows. The delete has its own try, because a failure there must not hide the first error. A bare throw keeps the exception type, so a WebException raised in the middle of the body is still a WebException for the handlers in Run. The contract in the header comment, that errors are kept in exception, then covers the new route as well.

The present loop stops when Read returns 0 and never compares the total with what the server announced. For an in-memory result I leave that as it is, since existing callers may be getting by with it. For a file it matters more, because a truncated archive under its final name looks finished. So the copy returns its byte count, and the saving code compares it with the ContentLength of the response. That property is -1 when no length is announced, for example with a chunked answer, so only values of zero or more are checked.

Take a response that announces 10000 bytes and ends cleanly after 6000. Under the present lines data becomes a 6000-byte array and nothing in the copy objects. Under the new lines, without savePath, the result is the same 6000-byte array. With savePath set, the temporary file reaches 6000 bytes, an IOException says "Incomplete response body: 6000 of 10000 bytes", the temporary file is deleted and whatever stood at savePath is still there untouched.

Take a complete 10000-byte response next. Today the loop writes it to the MemoryStream and data holds 10000 bytes. With savePath set, the blocks go to the temporary file, the count equals the announced length, the file takes its final name and data stays null, because Run clears it at the start and only the in-memory branch assigns it. body then returns an empty string through its existing null check. The encoding is still taken from the response's content type in both routes, which is useful to a caller who later opens the saved file as text.

The error branch repeats the same copy loop for the page of a failed response. Once a shared copy helper exists, it makes sense for that branch to use it too, so that reading a body is written once. That branch never looks at savePath: an error page is a diagnostic for the caller, not the content that was asked for, and it must not replace a good file. If there is no response at all, the branch fails before it reaches the copy, so the shared helper changes nothing there.

Leaving out the explicit Close before ToArray is safe. ToArray works on an open MemoryStream, and the surrounding using still disposes it. I keep the surrounding using blocks in the success branch as they are, which means an empty MemoryStream is created even when saving to a file. It holds no body bytes in that case, and restructuring the nesting would only move the encoding and logging code around without gain.

There is one limit to check. DcmcmsHttpRelayRequest derives from HttpRequest and sends through a relay call that hands the result back by reference, so it probably replaces Run and would not look at savePath. That has no effect on today's callers, since none of them set the field, but anyone who wants to save a relayed download has to confirm it first. The field's comment therefore says what Run here does and promises nothing for subclasses. Two requests saving to the same path at the same time also share one temporary name; the second one probably fails to open it, and that counts as a misuse I do not try to support.

The comments need to follow. The header says that raw bytes are stored in data, which stops being the whole truth, and the summary on body should mention that a saved response leaves it empty. The line about the error page being captured in data remains correct.

A test against a small local listener should pin down a few things: a body larger than one 4096-byte block arrives byte for byte, both to a new path and over an existing file; data is null and body empty afterwards; an error status fills data and leaves the existing file unchanged; a short body sets exception, keeps the old file and leaves no ".part" file. A chunked response without a length should succeed. The same complete and short bodies without savePath should give the same data as now.

@@ -1,6 +1,7 @@
 /*
  * Performs one HTTP request described by public fields (host, path, credentials, proxy, optional
- * POST body). It stores the raw response bytes in data and the detected encoding in encoding, and
+ * POST body). It stores the raw response bytes in data, or in the file named by savePath when that
+ * is set (an error page always goes to data), and the detected encoding in encoding, and
  * body decodes them on demand. The PostData family builds request bodies as a list of byte chunks
  * written out in order, and its subclasses add multipart or URL-encoded form fields. Run follows
  * RequestBase: errors are kept in exception, and for HTTP error statuses the error page is still
@@ -184,11 +185,18 @@
         public IWebProxy proxy;
         public byte[] data { get; protected set; }
         /// <summary>
-        /// Decoded each time it is read; empty when there is no data or no encoding.
+        /// Decoded each time it is read; empty when there is no data or no encoding. A response
+        /// saved to savePath leaves no data, so body is empty then too.
         /// </summary>
         public string body { get { return (encoding == null || data == null) ? "" : encoding.GetString(data); } }
         public Encoding encoding;
         public PostData post;
+        /// <summary>
+        /// Optional file for the body of a successful response. When it is set, Run writes the body
+        /// there and leaves data null. The file is created or replaced only once the whole body has
+        /// arrived; until then the bytes are kept beside it under the same name plus ".part".
+        /// </summary>
+        public string savePath;
 
         public static IWebProxy EnvironmentProxy
         {
@@ -263,6 +271,59 @@
             // Encoding.Default when none is set.
             if (encoding == null) { return Encoding.Default; }
             return encoding;
+        }
+
+        /// <summary>
+        /// Copies stream to destination in small blocks and returns the number of bytes copied.
+        /// </summary>
+        private static long copyBody(Stream stream, Stream destination)
+        {
+            byte[] buffer = new byte[4096];
+            long total = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Stores a response body under filename. expected is the announced length, or -1 when the
+        /// server gives none. On any failure an existing file keeps its content, the partial file
+        /// is removed and the exception goes on to the caller.
+        /// </summary>
+        private static void saveBody(Stream stream, long expected, string filename)
+        {
+            // Same directory as the target, so the last step is a rename and not a copy.
+            string partial = filename + ".part";
+            try
+            {
+                long size;
+                using (FileStream file = new FileStream(partial, FileMode.Create, FileAccess.Write))
+                {
+                    size = copyBody(stream, file);
+                }
+                if (expected >= 0 && size != expected)
+                {
+                    throw new IOException("Incomplete response body: " + size + " of " + expected + " bytes");
+                }
+                // File.Move does not overwrite, so an existing file is swapped instead.
+                if (File.Exists(filename)) { File.Replace(partial, filename, null); }
+                else { File.Move(partial, filename); }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(partial);
+                }
+                catch (System.Exception)
+                { // The first failure is the one to report.
+                }
+                throw;
+            }
         }
 
         public override void Run()
@@ -311,14 +372,16 @@
                     {
                         using (MemoryStream cache = new MemoryStream())
                         {
-                            byte[] buffer = new byte[4096];
-                            int read;
-                            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                            if (string.IsNullOrEmpty(savePath))
                             {
-                                cache.Write(buffer, 0, read);
-                            }
-                            cache.Close();
-                            data = cache.ToArray();
+                                copyBody(stream, cache);
+                                data = cache.ToArray();
+                            }
+                            else
+                            {
+                                // The body goes to the file only; cache stays empty.
+                                saveBody(stream, res.ContentLength, savePath);
+                            }
                             // The encoding comes from the response Content-Type, with the
                             // fallbacks of getEncoding.
                             encoding = getEncoding(res.ContentType);
@@ -351,13 +414,8 @@
                     {
                         using (MemoryStream cache = new MemoryStream())
                         {
-                            byte[] buffer = new byte[4096];
-                            int read;
-                            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                cache.Write(buffer, 0, read);
-                            }
-                            cache.Close();
+                            // An error page is never written to savePath.
+                            copyBody(stream, cache);
                             data = cache.ToArray();
                             encoding = getEncoding(e.Response.ContentType);
                             try
